The outline paging test for a signed-in learner runs on only two pages. With two pages, moving one step forward looks the same as jumping to the last page, and moving one step back looks the same as jumping to the first. The text shown after going back is not checked either. Please have the test follow a learner through at least three free pages in both directions, checking the selected node and the displayed text at every stop. Setting up further outline pages should be short and readable, and the existing outline cases must keep what they check.

The paging test puts one free page, code 02, into the outline of course 1, signs a learner in, opens the outline module and clicks next and then previous. After next it checks that the selection is node 1 and that the page shows 第二页内容. After previous it checks only that the selection is node 0. As the outline has just those two nodes, each button is pressed once, and each press lands on an end of the list.

That makes the test weaker than it looks. Suppose btnNextPage_Click selected the last node instead of the following one. With two nodes the last index is 1, so the present check passes. Suppose btnPrePage_Click always selected the first node. From node 1 that gives node 0, so the present check passes again. There is a second gap: if previous moved the selection but left the old text in wb, the test would still succeed, because the text is never read after going back.

A third page closes the first gap. Starting on node 0, two presses of next have to give node 1 and then node 2, and the first previous has to give node 1. A jump to the last node now gives index 2 where 1 is expected on the first press, and a jump to the first node gives index 0 where 1 is expected on the way back. I finish with a second previous to node 0, so the return to the first page that is checked today stays checked, now along with its text.

The second gap closes if every stop compares both things, the selected node and the trimmed text of wb. Written out four times, that would be eight assertions with two lookups between them, and it would be easy to drop one. A small assertion helper that takes the panel, the node index and the expected text keeps each stop to a click and one line. It reads tlOutline and wb from the panel each time, so it holds no control from before the click.

The rows need the same care. Each outline row is a long INSERT naming eight columns, of which only the id, code, name, free flag and text ever differ. A third copy would bury those values, so I move the statement into a helper with the free flag as an optional argument that defaults to free, since most pages here are free. The trial-course test then passes free: false for 付费大纲, which produces the same row as now: id 12, code 02, IsFree 0 and the text wrapped in a paragraph. Its expectations are untouched, and the comment about id 12 and IsFree 0 stays true.

I build the statement from the arguments directly, because the values are short fixed texts chosen in this class and contain no quotes. Binding them would mean relying on how ExecuteNonQuery numbers several parameters, which I would have to check first. The helper is private, so nothing outside the class is affected.

The order of the nodes matters, since every index in the walk depends on it. The tree probably sorts by code, but I do not want the test to rest on that silently. The new pages therefore get ids 12 and 13 with codes 02 and 03, so id order and code order agree, and the test compares the three node names before the first click. If the listing ever changes, the failure then points at the order and not at the paging buttons.

What next does on the last page and previous on the first is a fair question, but I leave it out. The panel may stay put or show a message, and the test should not settle that by guesswork. I also keep the learner signed in, as the test's name promises, and keep all added pages free, so the walk is about paging alone. The summary at the top of the file lists what the helpers do, so it needs to mention the outline pages as well.

@@ -4,8 +4,9 @@
  * course 1 and on the paid course. The constructor recreates the database file and builds a new
  * frmMain for every test, so rows one test inserts never reach the next. The LocalDatabase
  * collection keeps these classes from running in parallel on that single file. Helpers open course
- * 1 and pick a module by its check-button index, find course cards on the home page, or register
- * and sign in a fresh learner whose id Dispose clears again.
+ * 1 and pick a module by its check-button index, add outline pages to that course and check which
+ * one is shown, find course cards on the home page, or register and sign in a fresh learner whose
+ * id Dispose clears again.
  */
 using System;
 using System.IO;
@@ -85,6 +86,23 @@
             return Ui.Get<T>(_form, field);
         }
 
+        private void AddOutlinePage(int id, string code, string name, string text, bool free = true)
+        {
+            // The values go into the statement as they are, so they must not contain quotes. The
+            // page has to be added before Module opens the course.
+            _db.ExecuteNonQuery("INSERT INTO outline (Id, CourseId, Code, Name, IsFree, ContentType, Content, CourseType) VALUES "
+                + $"({id}, 1, '{code}', '{name}', {(free ? 1 : 0)}, 2, '<p>{text}</p>', 1)");
+        }
+
+        private static void AssertOutlinePage(CourseOutlinePanel panel, int index, string text)
+        {
+            // The selected node and the displayed text are compared together, so a selection that
+            // moves without its content does not pass.
+            TreeView tree = Ui.Get<TreeView>(panel, "tlOutline");
+            Assert.Same(tree.Nodes[index], tree.SelectedNode);
+            Assert.Equal(text, Ui.Get<Control>(panel, "wb").Text.Trim());
+        }
+
         private BuyCourseItem Card(string name)
         {
             // Checking the first button on the left of the home page lists all course cards. First
@@ -111,7 +129,7 @@
             // Id 12 is a second outline page of course 1 with IsFree 0. The tree still lists it
             // after the free page, but selecting it only yields the no-content message and empties
             // the page.
-            _db.ExecuteNonQuery("INSERT INTO outline (Id, CourseId, Code, Name, IsFree, ContentType, Content, CourseType) VALUES (12, 1, '02', '付费大纲', 0, 2, '<p>付费内容</p>', 1)");
+            AddOutlinePage(12, "02", "付费大纲", "付费内容", free: false);
             CourseOutlinePanel panel = Module<CourseOutlinePanel>(3, "panOutline");
             TreeView tree = Ui.Get<TreeView>(panel, "tlOutline");
             Control page = Ui.Get<Control>(panel, "wb");
@@ -127,18 +145,24 @@
         [Fact]
         public void OutlinePagesForwardAndBackForASignedInLearner()
         {
-            // The same page is made free and a learner is signed in. Next page then moves the
-            // selection to node 1 and shows its content, and previous page returns to node 0.
-            _db.ExecuteNonQuery("INSERT INTO outline (Id, CourseId, Code, Name, IsFree, ContentType, Content, CourseType) VALUES (12, 1, '02', '第二页', 1, 2, '<p>第二页内容</p>', 1)");
+            // Two free pages follow the first one and a learner is signed in. With three pages, a
+            // single step differs from a jump to the last or the first page.
+            AddOutlinePage(12, "02", "第二页", "第二页内容");
+            AddOutlinePage(13, "03", "第三页", "第三页内容");
             SignIn();
             CourseOutlinePanel panel = Module<CourseOutlinePanel>(3, "panOutline");
             TreeView tree = Ui.Get<TreeView>(panel, "tlOutline");
+            // The indexes below rely on this order.
+            Assert.Equal(new[] { "考试大纲", "第二页", "第三页" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             Ui.Click(panel, "btnNextPage_Click");
-            Assert.Same(tree.Nodes[1], tree.SelectedNode);
-            Assert.Equal("第二页内容", Ui.Get<Control>(panel, "wb").Text.Trim());
+            AssertOutlinePage(panel, 1, "第二页内容");
+            Ui.Click(panel, "btnNextPage_Click");
+            AssertOutlinePage(panel, 2, "第三页内容");
             Ui.Click(panel, "btnPrePage_Click");
-            Assert.Same(tree.Nodes[0], tree.SelectedNode);
+            AssertOutlinePage(panel, 1, "第二页内容");
+            Ui.Click(panel, "btnPrePage_Click");
+            AssertOutlinePage(panel, 0, "掌握计算机的组成与操作系统的基本概念。");
         }
 
         [Fact]
